The formula text built for a series leaves out every applied function whose name starts with "convert". A series that was converted and then transformed shows only the non-conversion functions around its label. This is fine for a compact display, but callers that need to see exactly what was applied to the data cannot get it. They cannot tell a converted series from an unconverted one by its formula. Callers should be able to ask for the full chain, conversions included. Every existing call must still produce the compact formula it produces today.

Today `formula(int option)` picks a label: the short label, the GALTAVEX identifier or the BELROBEX identifier, depending on `option`. It then walks `metadata.fnToApply` and wraps the text built so far in each function name. Later entries end up outermost. Moving average gets `nperMA` as a leading argument, and rebase gets its two dates through `date2str`. Any entry whose lower-cased name starts with "convert" is skipped outright. It is neither written nor counted in `argCount`, so it also adds no closing bracket.

That skip is hard-wired in the loop condition. There is no way for a caller to see conversions in the formula, even though they are part of what was done to the data. A converted series and an unconverted one with the same other functions yield the same string. The skip is probably there for a reason, so I won't change the default. What is missing is an option that lets a caller keep the conversions.

I considered a new option number in the `switch`, such as 3. That would mix two unrelated choices, which label to use and whether to show conversions, into one integer. It would also need extra numbers for every label form. A separate boolean is cleaner and works with all three label choices. So I add an overload `formula(int option, bool includeConversions)` that holds the existing body. The existing `formula(int option)` becomes a one-line call to it with `false`. Every current caller gets byte-for-byte the same output, because with `false` the loop condition reduces to the old `!fn.ToLower().StartsWith("convert")`.

In the overload the loop condition becomes `includeConversions || !fn.ToLower().StartsWith("convert")`. When the flag is set, a convert entry falls through to the plain branch. It is not "movingaverage" or "rebase", so it is written as `fn + "(" + str`, with its name as stored. It also increments `argCount`, so its closing bracket is appended after the label like any other. No arguments are attached to conversions. The target frequency is not kept per function in the metadata as far as this method shows, so inventing one would be guessing.

One subtlety is naming. The method body declares a local called `formula`, the same as the method, as it already does. Inside the new overload nothing calls the method, so the local does no harm. Inside the thin wrapper there is no such local, so `formula(option, false)` resolves to the method group and the overload with two arguments. The `try`/`catch { }` that swallows every exception stays around the whole body in the overload. Therefore a missing `documentation` or `identifier` still yields "" for both forms.

Take the example already described in the comments: `fnToApply` holds "log", "convertQ" and "movingaverage", `nperMA` is 4 and the label is X. Under the current lines, and under `formula(option)` or `formula(option, false)` afterwards, the loop builds "log(" and skips "convertQ". It then builds "movingaverage(4,log(" with `argCount` 2, so the result is movingaverage(4,log(X)). With `includeConversions` true the loop builds "log(", then "convertQ(log(", then "movingaverage(4,convertQ(log(" with `argCount` 3. The result is movingaverage(4,convertQ(log(X))). I extend the example comment with this second outcome so the two cases sit side by side.

A second case: a list holding only "ConvertAverage" with label Y. Today this gives just Y, because `argCount` stays 0 and `str` is only the label. With the flag it gives ConvertAverage(Y), keeping the stored capitalisation, since only the comparison lower-cases.

Edge cases keep their current behaviour. An option outside 0–2 still leaves the label empty, so the `label.Length > 0` test fails and "" comes back whatever the flag says. A null or empty `fnToApply` returns the bare label. Rebase and moving average formatting is untouched, including the empty date text `date2str` gives for non-CalendarDate values.

The comments need to follow. The summary on `formula(int option)` should say conversions are left out and point to the overload, and the overload needs its own summary. The comment above the loop says functions starting with convert "are left out", which becomes false as a blanket statement. It has to say they are left out unless `includeConversions` is set, and that they then wrap with no extra arguments. The file header only says the formula helpers read metadata and fall back to defaults, which stays true.

A test should check that `formula(o)` and `formula(o, false)` agree for the example list and both equal movingaverage(4,log(X)). It should check that `formula(o, true)` gives movingaverage(4,convertQ(log(X))), with correct bracket balance. It should also cover a series whose only function is a conversion, an out-of-range option returning "" with the flag set, and a name stored as "ConvertAverage" keeping its capitalisation in the output.

@@ -162,8 +162,20 @@
         /// <summary>
         /// Option 0 uses the short label, 1 the GALTAVEX form and 2 the BELROBEX form; any other option
         /// leaves the label empty and returns "". Any exception also yields "".
+        /// Functions whose names start with convert are left out; use the overload taking
+        /// includeConversions to have them written into the formula.
         /// </summary>
         public string formula(int option)
+        {
+            return (formula(option, false));
+        }
+
+        /// <summary>
+        /// Same as formula(option), but when includeConversions is true the functions whose names
+        /// start with convert are written into the formula like any other function instead of
+        /// being skipped. With false the result is identical to formula(option).
+        /// </summary>
+        public string formula(int option, bool includeConversions)
         {
             string formula = "";
             if (metadata != null)
@@ -182,10 +194,11 @@
                         int argCount = 0;
                         string str = "";
                         // Each function wraps everything built so far, so later entries end up
-                        // outermost, and functions starting with convert are left out. The label
-                        // is inserted innermost after the loop.
+                        // outermost. Functions starting with convert are left out unless
+                        // includeConversions is set; then they wrap like any other function,
+                        // with no extra arguments. The label is inserted innermost after the loop.
                         foreach (string fn in metadata.fnToApply) {
-                          if (!fn.ToLower().StartsWith("convert")) {
+                          if (includeConversions || !fn.ToLower().StartsWith("convert")) {
                             if (fn.ToLower().Equals("movingaverage")) {
                               // Names are compared case-insensitively but written as stored.
                               // Moving average adds its period count as a leading argument, and
@@ -202,7 +215,8 @@
                         // Example: fnToApply ["log", "convertQ", "movingaverage"], nperMA 4 and
                         // label X. The loop builds "log(", skips the convert entry, then builds
                         // "movingaverage(4,log(". Two calls were counted, so the result is
-                        // movingaverage(4,log(X)).
+                        // movingaverage(4,log(X)). With includeConversions the convert entry is
+                        // written and counted too, giving movingaverage(4,convertQ(log(X))).
                         str = str + label;
                         if (argCount > 0) {
                           for (int i = 0; i < argCount; i++)
